The two date places, the Needle and the diner, are pinned to hard-coded world coordinates. Their facing is always the identity rotation. If a coordinate lands somewhere awkward, such as inside a wall or off the road, or a player simply wants the date somewhere else, the only fix is to rebuild the mod.

Each place's spot should instead be a saved preference, made of position plus facing, that players can edit. An in-game console command should move a place to where the player is standing, or put it back at its default. Unreadable values should fall back to today's spots.

Today both `LovePlace` entries get their location from the static `NeedleSpot` and `DinerSpot` vectors. Each `Spot` delegate writes that vector into `pos`, sets `face` to `Quaternion.identity` and returns true. Each `Ground` returns the same vector. Nothing outside the compiled code can change either value. The facing is not even a choice: every date place looks down the same world axis, whatever is around it.

The file already sets up exactly one piece of persistent, user-editable state: the `DatingPick` entry in a MelonPreferences category named by `LoveHost.SettingsName`. That category is the natural home for the spots. Preferences are saved to MelonLoader's shared preferences file, so players can hand-edit them, and they survive game updates. That fits a setting of the mod rather than of a save game. I do not want the spots inside `LoveData`. That object is saved with each game through `LoveSave`, and changing what it holds would change a stored format that existing saves rest on.

For the value type I choose a single string per place in the form "x, y, z, facing". MelonPreferences can probably map Unity vectors, but a plain string is certain to round-trip through the config file. It is also easy to read and type by hand. It keeps one entry per place instead of four loose floats. I parse it with `CultureInfo.InvariantCulture` and format it the same way. Otherwise a locale with a comma decimal separator would write "120,5" and break the comma-separated layout. That needs `System.Globalization`, and the dictionary of entries needs `System.Collections.Generic`.

The category has to be kept in a field now, because the new command saves it after changing a value. So the chained `CreateCategory(...).CreateEntry(...)` call splits in two. The category goes into `_prefs`, and `DatingPick` is created from it exactly as before, with the same identifier, default and display name. Two more entries, "NeedleSpot" and "DinerSpot", are created beside it. Their defaults are formatted from the existing vectors with a facing of 0, and they are stored in a static `Spots` dictionary keyed by the place's `Key`. The old vectors stay as the defaults and the fallback, and their comment changes to say so.

Reading goes through one helper, `ReadSpot`. It starts from the fallback vector and the identity rotation, then splits the preference on commas. If there are not exactly four parts, or any part fails to parse as a finite float, it keeps the fallback. Otherwise it uses the three numbers as the position and the fourth as a yaw, via `Quaternion.Euler(0f, yaw, 0f)`. Like the current delegates, it always returns true, so whatever `Love` does with a false result is not newly triggered. I check for NaN and infinity because `float.TryParse` accepts "NaN" and "Infinity". A NaN position would send the partner nowhere sensible. `Ground` reads the same position through the helper, so both delegates agree.

Take the needle with its untouched default "120, 0, 60, 0". Today it gives pos (120, 0, 60) and identity. The new lines give pos (120, 0, 60) and `Quaternion.Euler(0, 0, 0)`, which is the identity, so a fresh install behaves exactly as before. A hand-edited "35.5, 2, -14, 90" puts the date at (35.5, 2, -14), turned a quarter right. A typo such as "120; 0; 60" splits into a single part and quietly falls back to (120, 0, 60).

Reading the preference on every call, rather than once at start-up, means a value changed by the command takes effect on the next date without a restart. The cost is a string split per call. `Spot` and `Ground` are probably called when a date is arranged or drawn, not in tight loops, so I accept that.

Hand-editing coordinates is still hard, because players do not know world positions. So I add a console command, "DateNight.SetSpot". It is registered next to the generated `Dev*` commands but by hand, since it lives in this class and takes the player's transform. Its behaviour depends on the arguments:
- With a place key, it writes the local player's position and yaw into that place's entry and saves the category with `SaveToFile(false)`.
- With "default" as the second argument, it restores the entry's `DefaultValue` instead.
- With an unknown or missing key, it returns a usage line built from the dictionary's keys.
- With no local player, which is likely in the menu, it says so and changes nothing.

The key is trimmed and lower-cased, so "Needle" works. The header comment mentions the command and the spot preferences, since it lists what the class offers.

Edge cases I have considered:
- The player's transform position is probably at the feet, which is what a ground spot wants.
- The formatted value keeps two decimals. Positions only matter to a few centimetres, so that is fine.
- The facing comes from `eulerAngles.y`, a value between 0 and 360, which `Quaternion.Euler` reads back to the same heading.
- If `LoveHost.Places` ever gains a third place, it would also need an entry in `Spots`. `ReadSpot` indexes the dictionary directly, so a missing key would surface at once rather than silently.

A test should pin down four things. The default strings parse back to exactly the old vectors with identity facing. A value with three parts, a non-number or "NaN" yields the fallback. Formatting and reading under a comma-decimal culture round-trip unchanged. SetSpot with "default" restores the formatted default string.

@@ -1,11 +1,14 @@
 /*
  * The start: MelonLoader makes this class and calls it. It fills LoveHost's hooks with the game,
  * keeps LoveData in a saveable so it is saved and loaded with the game, offers the dating
- * preference, hands raids and hospital bills to Love, and drives Love and LoveApp every frame.
- * Every Dev* method of Love and LoveApp becomes a console command that prints what it returns;
- * LoveApp's are named with a "LoveApp." prefix, since both classes have a DevPick.
+ * preference and the spots of the date places, hands raids and hospital bills to Love, and drives
+ * Love and LoveApp every frame. Every Dev* method of Love and LoveApp becomes a console command
+ * that prints what it returns; LoveApp's are named with a "LoveApp." prefix, since both classes
+ * have a DevPick. DateNight.SetSpot moves a date place to where the player stands.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Il2CppScheduleOne.DevUtilities;
@@ -24,14 +27,22 @@
     public sealed class DateNightMod : MelonMod
     {
         /// <summary>
-        /// The two date places, each waiting at a fixed spot in the world.
+        /// Where the two date places wait when their spot preference is unset or cannot be read.
         /// </summary>
         private static readonly Vector3 NeedleSpot = new(120f, 0f, 60f), DinerSpot = new(-90f, 0f, 50f);
+        /// <summary>
+        /// Each date place's spot as "x, y, z, facing", keyed by the place's Key.
+        /// </summary>
+        private static readonly Dictionary<string, MelonPreferences_Entry<string>> Spots = new();
+        private static MelonPreferences_Category _prefs;
         private LoveSave _save;
 
         public override void OnInitializeMelon()
         {
-            Love.Pref = MelonPreferences.CreateCategory(LoveHost.SettingsName).CreateEntry("DatingPick", DatingPick.Either, "Dating preference");
+            _prefs = MelonPreferences.CreateCategory(LoveHost.SettingsName);
+            Love.Pref = _prefs.CreateEntry("DatingPick", DatingPick.Either, "Dating preference");
+            Spots["needle"] = _prefs.CreateEntry("NeedleSpot", FormatSpot(NeedleSpot, 0f), "Needle spot (x, y, z, facing)");
+            Spots["diner"] = _prefs.CreateEntry("DinerSpot", FormatSpot(DinerSpot, 0f), "Diner spot (x, y, z, facing)");
             _save = new LoveSave();
             LoveHost.Data = () => _save.Data;
             LoveHost.Day = () => NetworkSingleton<TimeManager>.Instance?.ElapsedDays ?? 0;
@@ -45,16 +56,16 @@
                     Key = "needle", Short = "The Needle", Where = "the Needle", Choice = "Drinks at the Needle", Button = "Date: the Needle",
                     Yes = "Drinks at the Needle? I'd love that.", Arrived = "I'm at the Needle. Come find me.", Prompt = "Have drinks",
                     Fade = "Drinks at the top of the Needle with {0}. The whole city lit up below you.", Cost = 80, Gain = 10,
-                    Spot = (out Vector3 pos, out Quaternion face) => { pos = NeedleSpot; face = Quaternion.identity; return true; },
-                    Ground = () => NeedleSpot,
+                    Spot = (out Vector3 pos, out Quaternion face) => ReadSpot("needle", NeedleSpot, out pos, out face),
+                    Ground = () => { ReadSpot("needle", NeedleSpot, out var pos, out _); return pos; },
                 },
                 new LovePlace
                 {
                     Key = "diner", Short = "The diner", Where = "the diner", Choice = "Dinner at the diner", Button = "Date: the diner",
                     Yes = "The diner? Only if we split a milkshake.", Arrived = "Got us a booth at the diner.", Prompt = "Sit down to dinner",
                     Fade = "Burgers, fries and one milkshake with two straws. {0} laughs at all your jokes.", Cost = 30, Gain = 7,
-                    Spot = (out Vector3 pos, out Quaternion face) => { pos = DinerSpot; face = Quaternion.identity; return true; },
-                    Ground = () => DinerSpot,
+                    Spot = (out Vector3 pos, out Quaternion face) => ReadSpot("diner", DinerSpot, out pos, out face),
+                    Ground = () => { ReadSpot("diner", DinerSpot, out var pos, out _); return pos; },
                 },
             };
             LoveHost.BailReady = () => Player.Local != null && Player.Local.IsArrested;
@@ -64,6 +75,7 @@
             foreach (var (type, prefix) in new[] { (typeof(Love), ""), (typeof(LoveApp), "LoveApp.") })
                 foreach (var m in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name.StartsWith("Dev") && m.ReturnType == typeof(string)))
                     Il2CppScheduleOne.Console.AddCommand(prefix + m.Name, args => Run(m, args));
+            Il2CppScheduleOne.Console.AddCommand("DateNight.SetSpot", args => SetSpot(args));
         }
 
         /// <summary>
@@ -74,6 +86,39 @@
             try { return (string)m.Invoke(null, m.GetParameters().Select((p, i) => (object)(i < args.Length ? args[i] : "")).ToArray()); }
             catch (TargetInvocationException e) { return e.InnerException?.Message ?? e.Message; }
         }
+
+        /// <summary>
+        /// Moves a date place's spot to where the local player stands and faces, and saves it;
+        /// "default" as the second argument puts it back where the mod first placed it.
+        /// </summary>
+        private static string SetSpot(string[] args)
+        {
+            var key = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "";
+            if (!Spots.TryGetValue(key, out var entry)) return "Usage: DateNight.SetSpot <" + string.Join("|", Spots.Keys) + "> [default]";
+            if (args.Length > 1 && args[1] == "default") entry.Value = entry.DefaultValue;
+            else if (Player.Local == null) return "No player to stand at the spot.";
+            else entry.Value = FormatSpot(Player.Local.transform.position, Player.Local.transform.eulerAngles.y);
+            _prefs.SaveToFile(false);
+            return $"{key} spot is now {entry.Value}.";
+        }
+
+        /// <summary>
+        /// Reads a spot preference; a value that is not four finite numbers leaves the place at its default.
+        /// </summary>
+        private static bool ReadSpot(string key, Vector3 fallback, out Vector3 pos, out Quaternion face)
+        {
+            pos = fallback; face = Quaternion.identity;
+            var parts = Spots[key].Value.Split(',');
+            var v = new float[4];
+            if (parts.Length != 4) return true;
+            for (var i = 0; i < 4; i++)
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]) || float.IsNaN(v[i]) || float.IsInfinity(v[i])) return true;
+            pos = new Vector3(v[0], v[1], v[2]); face = Quaternion.Euler(0f, v[3], 0f);
+            return true;
+        }
+
+        private static string FormatSpot(Vector3 pos, float facing) =>
+            string.Format(CultureInfo.InvariantCulture, "{0:0.##}, {1:0.##}, {2:0.##}, {3:0.##}", pos.x, pos.y, pos.z, facing);
 
         public override void OnSceneWasLoaded(int buildIndex, string sceneName) { Love.Reset(); }
 
